The send-email pop-up says nothing when the server answers badly. If the request for resource types or resources comes back with an error, an empty body or a failing status, the lists just stay unfilled and nothing explains why. After sending, an empty reply is ignored, and a reply without a usable status makes the reply handling throw.

Staff should be told when either list could not be loaded, and when the outcome of a send is unknown. In that last case the pop-up should stay open. An unauthorized reply while loading should log the user out. Normal replies must behave as they do now.

The pop-up depends on three replies: the resource types, the resources, and the result of the send itself. In each callback the good path is complete, but the bad paths mostly end in nothing. Both load callbacks do their work inside a check that yy.StatusCode is HttpStatusCode.OK, and neither has an alternative branch. A server error, an unauthorized reply or a lost connection therefore falls out of the callback without a word to the person in front of the screen.

Inside the OK branch there is a second silent exit. When data.Status is anything but 1, the callback returns. For the types this also means the resources are never requested, because that request starts only after the types are in place. There is a harder failure next to it: an empty body deserializes to null, and reading data.Status on null throws a NullReferenceException inside an async callback, where no code in the callback is ready to catch it.

The send callback has the same weakness in another form. A null result returns without a message, so the user presses the button and sees nothing happen. Otherwise data["Status"] is cast straight to bool. If the field is missing the cast throws, and if the body is not JSON at all the deserialization throws before that. In all these cases the user cannot tell whether the mail went out, which invites a second press and possibly a duplicate mail.

Two send replies show the difference. With the content {"Status":true}, the present lines get true and carry on to the dispatched result handling; the new lines get true from ReadSendStatus, copy it into status and reach the same handling. With the content {}, the present cast receives a null token and throws an ArgumentNullException. The new lines cast to bool? instead, which turns the missing token into null, so the alert about the unreadable reply appears and the callback returns before anything closes the pop-up.

For loading, take a types reply with OK and a Status of 0. Today the callback simply returns. Afterwards it still returns at the same point, but first shows that resource types could not be loaded. With an InternalServerError, nothing runs today, while the new else branch passes the code to HandleLoadError, which calls the shared error handler. With Unauthorized, the same method logs the user out. A Status of 1 passes the condition exactly as before and goes on to the dispatched fill.

I read the send status in a small method with a try and catch rather than testing the token's type inline. A check that accepts only a JSON boolean would look tidy, but the present cast also converts values such as the number 1, and I do not want to start rejecting replies that work today. Casting to bool? keeps those conversions and adds null as the answer for a missing field. The catch covers the rest, such as HTML from a proxy or a top-level array, and writes the exception to the console so the technical cause is not lost.

For non-OK load replies I prefer the two existing handlers over new wording. They already carry the application's behaviour for an expired login and for an unexpected status, and a third style of message in one pop-up would only confuse. Both load callbacks need the same decision, so it sits in one method instead of being written twice. The failing status inside an OK reply is different: only this pop-up knows which list is missing, so there I give a specific text for types and another for resources.

The alerts have to reach the UI thread. The send result and the list filling already go through Application.Current.Dispatcher from inside their callbacks, so the new alerts do the same through one short method. The return directly after each call means the alert is the last thing that callback does, and no ordering problem arises between the alert and later work.

One point still has to be checked against the server: a Status other than 1 might also be its way of saying that a club has no types or resources set up. The wording would then be slightly pessimistic, though it would still explain why the list is empty. I leave load replies that are OK but not valid JSON alone, since they are a rarer case than an empty body. The view builds this view model through its public constructor, and nothing about that changes.

Tests should pin down ReadSendStatus through the send callback: true and false follow the present path, while an empty string, {} and plain HTML each give the unreadable-reply alert and leave the pop-up open. For loading, they should cover OK with Status 1, OK with Status 0, OK with an empty body, Unauthorized, and a server error, for both lists. The important negative check is that a successful load shows no alert at all.

@@ -452,16 +452,15 @@
               }
               else if (x.StatusCode == HttpStatusCode.OK)
               {
-                 var data = JsonConvert.DeserializeObject<JContainer>(x.Content);
-                 if (data == null)
+                 bool? reportedStatus = ReadSendStatus(x.Content);
+                 if (reportedStatus == null)
                  {
-                    // If the body deserializes to null, the method stops without an alert and the
+                    // Without a usable status the outcome is unknown, so the user is told and the
                     // pop-up stays open.
+                    ShowAlertOnUiThread("The server reply could not be read, so the email may not have been sent.");
                     return;
                  }
-                 // The response must contain a boolean "Status" field; the cast fails if it is
-                 // missing or not a boolean.
-                 bool status = (bool)data["Status"];
+                 bool status = reportedStatus.Value;
                  // The alert and Close are dispatched to the WPF UI thread because they touch UI
                  // objects from within the request callback.
                  Application.Current.Dispatcher.BeginInvoke((Action)(() =>
@@ -543,10 +542,11 @@
             if (yy.StatusCode == HttpStatusCode.OK)
             {
                var data = JsonConvert.DeserializeObject<ReservationResourceTypeResponse>(yy.Content);
-               // A status other than 1 ends the load here, and the resources are then never
-               // fetched.
-               if (data.Status != 1)
-               {
+               // An empty reply or a status other than 1 ends the load here, and the resources are
+               // then never fetched.
+               if (data == null || data.Status != 1)
+               {
+                  ShowAlertOnUiThread("Resource types could not be loaded. Please close this window and try again.");
                   return;
                }
                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -570,7 +570,50 @@
                   LoadReservationResources();
                }));
             }
+            else
+            {
+               HandleLoadError(yy.StatusCode);
+            }
          });
+      }
+
+      /// <summary>
+      /// Treats a non-OK reply to a load request the way OnSendEmail treats one: unauthorized logs
+      /// the user out, anything else goes to the shared error handler.
+      /// </summary>
+      private void HandleLoadError(HttpStatusCode statusCode)
+      {
+         if (statusCode == HttpStatusCode.Unauthorized)
+         {
+            LogoutonUnAuthorizedAccess();
+         }
+         else
+         {
+            HandleUnprocessableResponseErrorMessage(true);
+         }
+      }
+
+      /// <summary>
+      /// Reads the "Status" field of the send reply; null means the reply holds no usable status.
+      /// </summary>
+      private static bool? ReadSendStatus(string content)
+      {
+         try
+         {
+            var data = JsonConvert.DeserializeObject<JContainer>(content);
+            return data == null ? null : (bool?)data["Status"];
+         }
+         catch (Exception e)
+         {
+            Console.WriteLine(e.ToString());
+            return null;
+         }
+      }
+
+      private static void ShowAlertOnUiThread(string message)
+      {
+         // Request callbacks must not touch UI objects directly.
+         Application.Current.Dispatcher.BeginInvoke((Action)(() => AlertManager.ShowAlert(message)));
       }
 
       void LoadReservationResources()
@@ -585,8 +628,9 @@
             {
                var data = JsonConvert.DeserializeObject<ReservationResourceResponse>(yy.Content);
 
-               if (data.Status != 1)
-               {
+               if (data == null || data.Status != 1)
+               {
+                  ShowAlertOnUiThread("Resources could not be loaded. Please close this window and try again.");
                   return;
                }
 
@@ -604,6 +648,10 @@
                   }
                }));
             }
+            else
+            {
+               HandleLoadError(yy.StatusCode);
+            }
          });
       }
 
